The Deb01 benchmark has many equally good global minima, but a score alone cannot tell which of them a solution has settled near. Make it possible to learn, for a given vector, the closest global minimum within the function's range, so runs can be compared by where they converge.

The function is the negated mean of sin^6(5πx_i), so every coordinate contributes on its own and reaches its best value at many places. The only thing it reports about a vector is the score. The vectors (0.1, 0.3) and (0.3, 0.1) both score -1, up to rounding, although they are different optima. On a multimodal benchmark, knowing which optimum a run reached is half of the interest, and the score cannot supply it.

The positions follow directly from the formula. A term peaks where 5πx is an odd multiple of π/2, which means x is an odd multiple of 0.1. Each peak is the centre of a cell 0.2 wide, so the floor of 5x gives the cell number k and (2k + 1) / 10 gives its centre. Because the terms are independent, solving each coordinate separately yields the closest minimum of the whole vector. I prefer this to a stored table of optima, since ten positions per coordinate means 10^n minima for n coordinates. I return the position rather than a distance, because two runs can be equally far from different minima.

The range needs care. At x = 1 the floor is 5, whose centre 1.1 lies outside, so k is held between -5 and 4 and the answer becomes 0.9; likewise -1 gives -0.9. A coordinate exactly between two peaks has two equally close answers, and the floor picks the upper one. For (0.1, 0) the score is -0.5 today and stays so, while the new result is (0.1, 0.1). For (0.12, 0.95) it is (0.1, 0.9). An empty vector gives an empty array, even though its score is NaN.

The method works in function coordinates, as the scoring formula does, so a caller with scaling switched on has to map a vector first; I say so in its summary. The scoring itself is untouched. A test should pin a vector already on a peak, both ends of the range, a value beyond it, a negative value such as -0.05 giving -0.1, and the tie at 0.

@@ -2,7 +2,8 @@
  * Scores a vector as the negated mean of sin^6(5πx_i), a minimization target whose values lie
  * between -1 and 0. Each Evaluate overload looks at Settings.DoScaling on every call. When it is
  * set, the overload maps the input with the coefficient computed in the constructor before passing
- * it to EvaluateStatic.
+ * it to EvaluateStatic. Every coordinate has ten equally good positions in [-1, 1], so the score
+ * does not identify the optimum reached; GetNearestMinimum does.
  */
 using EvolutionaryComputing.Data.Data;
 
@@ -70,5 +71,23 @@
             // 0) gives -(1 + 0) / 2 = -0.5. An empty vector gives 0/0, so the result is NaN.
             return -result/d;
         }
+
+        /// <summary>
+        /// Returns the global minimum within [-1, 1] that is closest to the input. The input is
+        /// in function coordinates, so scaled vectors have to be mapped first.
+        /// </summary>
+        public static double[] GetNearestMinimum(IVectorXD input)
+        {
+            double[] x = input.Values;
+            double[] nearest = new double[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                // Minima lie at (2k + 1) / 10, each in the middle of a cell 0.2 wide. Only k from
+                // -5 to 4 stays within the range; a tie between two cells goes to the upper one.
+                double k = Math.Max(-5, Math.Min(4, Math.Floor(5 * x[i])));
+                nearest[i] = (2 * k + 1) / 10;
+            }
+            return nearest;
+        }
     }
 }
